The information center has no queue, unlike the top bar and the modal. Each call to show a message there goes straight to the panel. When two messages arrive close together, the second probably overwrites the first before anyone can read it. The hook the information center calls after hiding itself does nothing.

Messages sent to the information center should wait their turn, the way top and modal notifications already do. A message whose text is already on screen or already waiting should not be queued again. There should also be a way to hide the panel and drop everything still waiting. Direct, immediate display must keep working as it does now.

The manager has two kinds of flow today. For the top bar and the modal it keeps a queue. `AddNotificationTop` and `AddNotificationModal` check whether the target object is `activeInHierarchy`. If it is, they enqueue; otherwise they show at once. `ShowNextTop` and `ShowNextModal` then dequeue one entry when asked. For the information center there is only `ShowInformationCenter(text, duration)`, which forwards straight to `notificationInformationCenter.Show`. There is also `OnInformationCenterHidden`, whose comment says the information center calls it once it has hidden itself and that nothing waits on it. Its body is empty.

That empty callback is the gap. The information center already reports when it becomes free, which is exactly the signal a queue needs. The manager simply has no queue to drain. Take a panel showing "Saved" for a few seconds when something calls `ShowInformationCenter("Item collected", 2f)`. "Item collected" goes to `Show` immediately, and "Saved" is probably cut short. Whether it is depends on how `Show` treats an active panel. The top bar and modal avoid this, so the information center is the odd one out.

I want an information center queue built to the same pattern as the other two, so it reads as part of the family. I will add a `Queue` of a small private sealed class that holds text and duration, modelled on `TopNotification`. A new public add method for the information center checks `activeInHierarchy` and either enqueues or shows. `ShowNextInformationCenter` dequeues one entry and shows it, mirroring `ShowNextTop`. `OnInformationCenterHidden` gets a body that calls it, so the queue drains without any other class changing. Its comment has to change too, because after this something does wait on it.

I am keeping `ShowInformationCenter` as the immediate path and not turning it into an enqueue. The other pairs already keep "show now" and "add to queue" apart. `ShowTop` never queues and `ShowModal` never queues, and callers that use the direct call today presumably want the interrupting behaviour. Changing its meaning would change behaviour for every existing caller. The only change inside it is that it records the text it is displaying. Its comment will say plainly that it replaces whatever is on screen.

Duplicates matter more here than in the other queues. The information center is the place for short status lines, and the same action can fire repeatedly, for example several pickups in a row. Without a check, five identical calls would play the same line five times back to back. The manager therefore remembers the currently displayed text in a private field, `currentInformationCenterText`. `ShowInformationCenter` sets that field and `OnInformationCenterHidden` resets it to null. While the panel is active, a text equal to the displayed one is ignored. A text equal to one already waiting is merged into the waiting entry rather than queued again.

For the merge I will keep the longer duration, using `Mathf.Max`, which comes from UnityEngine and is already imported. Suppose "Item collected" is queued with 1f and then added again with 3f. The queue still holds one entry, now with duration 3f. The later caller asked for more time, and dropping that silently would be surprising. Shrinking an entry someone else asked for would be equally odd. The lookup is a plain `foreach` over the queue that returns the matching entry or null. The queue will be short, so a linear scan is fine. The helper stays private.

Here are the two example inputs under the new lines. With "Saved" displayed and the panel active, adding "Item collected" with 2f enqueues one entry. When the panel hides and calls back, the current text becomes null and "Item collected" is shown for 2f. Adding "Saved" again while "Saved" is still on screen does nothing. Under the present lines there is no add method at all, and the only option is the direct call, which replaces the panel content at once.

Clearing is the other piece the task asks for. `HideInformationCenter` hides an active panel, and once the callback drains the queue, that hide would just reveal the next pending message. That is right when one message should be dismissed early. It is wrong when, say, a scene change means none of the pending lines still matter. So I will add a public `ClearInformationCenter` that clears the queue first and then calls `HideInformationCenter`. The order is deliberate. If the information center fires its hidden callback synchronously during `Hide`, the queue must already be empty, or the next entry would pop up straight away.

There are edge cases around the callback timing. If the information center invokes `OnInformationCenterHidden` while its game object is still active, for instance just before deactivating, then `ShowNextInformationCenter` calls `Show` on an object that is about to turn off. That would probably be a bug in the information center rather than something the manager can fix. It has to be checked against how `Hide` is implemented there. If the object is inactive only because a parent is inactive, the add method falls through to `ShowInformationCenter`, exactly as `AddNotificationModal` and `AddNotificationTop` behave today. I am not introducing a different rule for this queue.

The duplicate check against the displayed text applies only while the panel is active. When it is inactive the add method shows the text directly, and a stale `currentInformationCenterText` cannot suppress anything. If the callback never fires, for example because the panel is destroyed, the field would stay set. That does no harm, since the check is only reached through the active branch.

Nothing existing is renamed or removed. The delegates, `ShowTop`, `ShowModal`, the yes/no modal methods and both existing queues stay as they are. `NotificationTop` and the yes/no modals use the delegate types with the same signatures, so they keep compiling. `Globals` still holds the manager by type. The new private class sits beside `TopNotification` at the bottom, named `InformationCenterNotification` with fields `text` and `duration`. I use `text` rather than reusing the `id` name from `TopNotification`, because that is what the value is. The new queue field sits with the other two at the top.

A test should pin down a few behaviours. Two adds while the panel is active give one display now and one after the hidden callback. An add with a text already waiting leaves the queue count unchanged and keeps the larger duration. An add with the displayed text while active is ignored. `ClearInformationCenter` empties the queue before the panel hides, so the callback shows nothing. `ShowInformationCenter` still bypasses the queue entirely, and calling `OnInformationCenterHidden` on an empty queue does nothing beyond resetting the current text.

@@ -12,6 +12,10 @@
 
 	private Queue<string> notificationsModal = new Queue<string>();
 	private Queue<TopNotification> notificationsTop = new Queue<TopNotification>();
+	private Queue<InformationCenterNotification> notificationsInformationCenter = new Queue<InformationCenterNotification>();
+
+	// Text currently displayed by the information center, null when nothing is displayed
+	private string currentInformationCenterText;
 
 	// Callbacks invoked by the notifications
 	public delegate void NotificationCallback();
@@ -44,9 +48,18 @@
 			notificationInformationCenter.Hide();
 	}
 
-	// Called back by the information center once it has hidden itself; nothing waits on it
+	// Hide notification in information center and drop every pending one
+	public void ClearInformationCenter()
+	{
+		notificationsInformationCenter.Clear();
+		HideInformationCenter();
+	}
+
+	// Called back by the information center once it has hidden itself; shows the next queued one, if any
 	public void OnInformationCenterHidden()
 	{
+		currentInformationCenterText = null;
+		ShowNextInformationCenter();
 	}
 
 	// Show notification in modal
@@ -55,9 +68,10 @@
 		notificationModal.ShowNotificationModal(text);
 	}
 
-	// Show notification in information center
+	// Show notification in information center right away, replacing whatever it displays
 	public void ShowInformationCenter(string text, float duration)
 	{
+		currentInformationCenterText = text;
 		notificationInformationCenter.Show(text, duration);
 	}
 
@@ -91,6 +105,36 @@
 			ShowModal(text);
 	}
 
+	// Add _Notification_ to the information center notification queue
+	// A text already displayed is ignored; a text already pending keeps the longer of both durations
+	public void AddNotificationInformationCenter(string text, float duration)
+	{
+		if(notificationInformationCenter.gameObject.activeInHierarchy)
+		{
+			if(text == currentInformationCenterText)
+				return;
+
+			InformationCenterNotification pending = FindPendingInformationCenter(text);
+			if(pending != null)
+				pending.duration = Mathf.Max(pending.duration, duration);
+			else
+				notificationsInformationCenter.Enqueue(new InformationCenterNotification(text, duration));
+		}
+		else
+			ShowInformationCenter(text, duration);
+	}
+
+	// Find the pending information center notification with _text_, null if there is none
+	private InformationCenterNotification FindPendingInformationCenter(string text)
+	{
+		foreach(InformationCenterNotification notification in notificationsInformationCenter)
+		{
+			if(notification.text == text)
+				return notification;
+		}
+		return null;
+	}
+
 	// Show the next notification in the modal notification queue, if there is one
 	public void ShowNextModal()
 	{
@@ -108,6 +152,16 @@
 		}
 	}
 
+	// Show the next notification in the information center queue, if there is one
+	public void ShowNextInformationCenter()
+	{
+		if(notificationsInformationCenter.Count > 0)
+		{
+			InformationCenterNotification notification = notificationsInformationCenter.Dequeue();
+			ShowInformationCenter(notification.text, notification.duration);
+		}
+	}
+
 	// Queued top notification
 	private sealed class TopNotification
 	{
@@ -122,4 +176,17 @@
 			this.callback = callback;
 		}
 	}
+
+	// Queued information center notification
+	private sealed class InformationCenterNotification
+	{
+		public string text;
+		public float duration;
+
+		public InformationCenterNotification(string text, float duration)
+		{
+			this.text = text;
+			this.duration = duration;
+		}
+	}
 }
